The Emax 2 S2 protection can only be modelled with a constant trip time. Its header admits there is no curve setting, so a unit set to an inverse-time (I²t constant) delay gets a wrong trip time for every current between its threshold and ten.

Let callers choose the inverse-time curve on this protection, with change notification. On it the set time applies at a current of 10, a fixed reference callers can read; lower currents take longer and higher ones never trip faster. Binding names for that curve's threshold and times are needed too. Constant time stays the default, with unchanged results.

ComputeTime today has two outcomes. A current below Threshold returns Protection.INFINITE_TIME, and anything else returns Time, whatever the current is. That is a definite-time rule, and the header comment says so openly, adding that only constant-time binding names exist and that there is no curve setting. The model therefore has no way to say that the delay shortens as the current rises, which is what an I²t constant setting means.

The gap shows in the other members as well. The comment over the binding names speaks of one property fed from several registers, one per curve or range, yet the three names all carry TConst, so only one curve is covered. There is also a ThermalMemory flag, which is mostly of interest when the delay depends on the current. The class is already shaped for a second curve and lacks the part that selects and computes it.

I want the curve choice to be a plain bool property called InverseTime, backed by a field and set through SetProperty exactly like TripEnabled and ThermalMemory. An enum would read well if there were three or more curves, but there are two here, and a bool matches how the neighbouring options are written. It also leaves the default at false, so an instance nobody touches keeps the constant-time rule. SetProperty gives the new option the same notification path as the other two flags, which matters because a drawn curve probably has to be refreshed when the choice changes.

The formula needs an anchor, since a single Time value cannot describe an inverse curve without saying at which current it holds. I anchor it at 10, in the same unit as I and Threshold, so the delay is Time multiplied by the square of 10 over I. Anchoring at Threshold is the obvious alternative, but then moving the threshold would shift the whole curve and every higher current would trip faster than the set time. With a fixed reference, the threshold only decides where the curve begins. I make the reference a public constant so that a label or chart can state it instead of repeating the number.

Above the reference I hold the delay at Time. Without that floor, a current of 20 with Time 0.1 would give 0.025, which is faster than the delay the user has set and would undermine selectivity with downstream devices. So the set time doubles as the shortest delay. The reference rests on currents being expressed as multiples of the rated current, which the worked example with Threshold 4 makes likely; it still has to be checked against the code that supplies I.

Take Threshold 4 and Time 0.1. Today a current of 4 gives 0.1, a current of 5 gives 0.1 and a current of 3.9 gives the infinite time. With InverseTime off, all three stay as they are. With it on, 3.9 still never trips, 4 gives 0.1 times 6.25, which is 0.625, and 5 gives 0.1 times 4, which is 0.4. At 10 the two curves meet at 0.1, and at 20 the inverse one is still 0.1.

One edge case comes from the division. If Threshold is 0, a current of 0 passes the threshold check, and today that yields Time. On the inverse curve it would divide by zero, giving an infinity, or not-a-number when Time is 0 too. I return Protection.INFINITE_TIME for a current that is not positive, because an inverse curve has no finite delay at zero current. That check sits only in the inverse branch, so the constant-time answer for the same inputs does not move.

The binding names need their I²t counterparts: one for the threshold, and a UL and an IEC one for the time, mirroring the split the constant-time names already have. I keep the nameof pattern, so each string equals its identifier, and I leave the existing three untouched because register definitions probably refer to them. The new names do nothing until such definitions use them, and connecting the actual registers is separate work.

For callers, EkipDip creates this class with a parameterless constructor, and that stays valid. emax2dProtectionS2 derives from it and so inherits the new option, switched off. The view model reads and writes TripEnabled and ThermalMemory, neither of which changes. It will need its own property before a user can pick the curve on screen, but the model has to offer the choice first. The header comment and the worked example above the threshold check both describe a single rule, so they must be reworded along with the behaviour.

Tests should pin the constant-time results first: Threshold 4 and Time 0.1 at currents of 3.9, 4 and 20 on a fresh instance. Then, with InverseTime set, they should check 0.625 at 4 and 0.4 at 5 within a small tolerance, exactly Time at 10 and at 20, and the infinite time at 3.9. A zero threshold with zero current deserves a case on each curve, since the two answers differ on purpose. A last one should confirm that setting InverseTime raises a change notification under that name.

@@ -1,8 +1,9 @@
 /*
  * Extends the S2 protection with trip enable and thermal memory flags and owns startup behaviour,
- * zone selectivity and block-on settings created with the instance. Its ComputeTime is a
- * definite-time rule: currents at or above Threshold trip after Time, and lower ones return
- * INFINITE_TIME. Only constant-time binding names are declared, and there is no curve setting.
+ * zone selectivity and block-on settings created with the instance. Currents below Threshold
+ * return INFINITE_TIME from ComputeTime. The others trip after Time on the constant-time curve,
+ * which is the default, or after a delay that falls with the square of the current when
+ * InverseTime is set. Binding names are declared for both curves.
  */
 using EkipConnect.Resources.Localization;
 
@@ -10,6 +11,12 @@
 {
     public class emax2ProtectionS2 : ProtectionS2, ITripEnableProvider, IThermalMemoryProvider, IStartupBehaviourProvider, IZoneSelectivityProvider, IBlockOnProvider
     {
+        /// <summary>
+        /// Current at which the inverse-time curve trips after exactly Time, in the same unit as
+        /// Threshold. Higher currents do not trip any faster.
+        /// </summary>
+        public const double InverseTimeReferenceCurrent = 10;
+
         #region binding names
         /// <summary>
         /// Names of the bindings that feed one property from several registers, one per curve or range.
@@ -17,10 +24,18 @@
         public const string ThresholdTConst = nameof(ThresholdTConst);
         public const string TimeTConstUL = nameof(TimeTConstUL);
         public const string TimeTConstIEC = nameof(TimeTConstIEC);
+
+        /// <summary>
+        /// Counterparts of the names above for the inverse-time (I2t constant) curve.
+        /// </summary>
+        public const string ThresholdI2TConst = nameof(ThresholdI2TConst);
+        public const string TimeI2TConstUL = nameof(TimeI2TConstUL);
+        public const string TimeI2TConstIEC = nameof(TimeI2TConstIEC);
         #endregion
 
         private bool _tripEnabled;
         private bool _thermalMemory;
+        private bool _inverseTime;
 
         /// <summary>
         /// Created once per instance and exposed get-only, so callers edit these objects rather
@@ -47,6 +62,15 @@
         {
             get { return _tripEnabled; }
             set { SetProperty(ref _tripEnabled, value); }
+        }
+
+        /// <summary>
+        /// Selects the trip curve: false for constant time, true for inverse time (I2t constant).
+        /// </summary>
+        public bool InverseTime
+        {
+            get { return _inverseTime; }
+            set { SetProperty(ref _inverseTime, value); }
         }
 
         #region IThermalMemoryProvider Members
@@ -79,10 +103,28 @@
 
         public override double ComputeTime(double I)
         {
-            // Example: with Threshold 4 and Time 0.1, I 4 trips after 0.1 and I 3.9 never trips.
+            // Example: with Threshold 4 and Time 0.1, I 3.9 never trips on either curve. I 4 trips
+            // after 0.1 on the constant-time curve and after 0.625 on the inverse-time one.
             if (I < Threshold)
                 return Protection.INFINITE_TIME;
+            if (InverseTime)
+                return ComputeInverseTime(I);
             return Time;
+        }
+
+        /// <summary>
+        /// Delay on the inverse-time curve for a current that has already reached Threshold.
+        /// </summary>
+        private double ComputeInverseTime(double I)
+        {
+            // Only reachable with a Threshold of 0 or less; the curve has no finite delay there.
+            if (I <= 0)
+                return Protection.INFINITE_TIME;
+            // Time is also the shortest delay, so the curve is flat from the reference upwards.
+            if (I >= InverseTimeReferenceCurrent)
+                return Time;
+            double ratio = InverseTimeReferenceCurrent / I;
+            return Time * ratio * ratio;
         }
 
     }
